The tutorial analytics show only which steps players reach and whether they cancelled. They give no sense of time. We can see where players drop out, but not where they get stuck or how long the whole tutorial takes before they finish or give up.

Each tutorial step event should report how long the player spent since the previous step and since the tutorial began. The finish event should report the total tutorial time and the last step reached. Event names and existing parameters must stay the same, and debug builds should still send nothing.

Today the tutorial trackers are three thin wrappers. TrackTutorialStart logs the bare "TutorialStart" event. TrackTutorialStep formats the step number into "TutorialStep_{0}" and logs that name with no parameters. TrackTutorialFinish logs "TutorialFinish" with a single cancelled_by_user parameter, encoded as 1 or 0. Each one first returns early when Debug.isDebugBuild is true. None of them remembers anything between calls, so the class has no way to say how far apart the events were.

That gap matters for this part of the game more than for the others. The game-over events already carry total_game_time, game_time and chance_game_time, so play sessions are measured. The tutorial has nothing comparable. From the TutorialSceneController we know the scene calls TrackTutorialStart, then TrackTutorialStep with a step number, then TrackTutorialFinish with a cancelled flag. The timing therefore has to be worked out inside this class from the spacing of those calls. The caller signatures stay as they are.

I could ask the scene controller to measure durations and pass them in. That would change three public signatures, and every caller would need updating for data the analytics class can derive itself. The class is static and already owns the event vocabulary, so keeping a little tutorial timing state in it is the smaller and more contained step. The state is a nullable start time, a nullable time of the last tracked step, and the last step number.

For the clock I want Time.realtimeSinceStartup rather than Time.time. A tutorial scene may well freeze play with a zero time scale while it shows an instruction. Time.time would stand still during exactly the moments I most want to measure, while the real-time clock keeps running. UnityEngine is already imported, so Time and Mathf need no new import.

For the values, Parameter is already built with int arguments in this file: every boolean is sent as 1 or 0. I will send whole seconds as ints through that same overload. A private helper, ElapsedSeconds, takes the stored nullable time and the current time, returns 0 when nothing was stored, and otherwise rounds the difference with Mathf.RoundToInt and clamps it at 0. Second resolution is plenty for a tutorial. The clamp is only a safety net, since the real-time clock does not run backwards.

TrackTutorialStart will store the current real time as both the start and the last step time, reset the last step to -1, and then log the same bare event as before. TrackTutorialStep reads the clock once. If no start was recorded, it begins timing at that step. Then it builds two parameters: step_time, the seconds since the previous tracked step (or since the start for the first step), and tutorial_time, the seconds since the start. It then advances the step time, remembers the step number, and logs the same "TutorialStep_N" name, now with the parameters attached.

TrackTutorialFinish keeps cancelled_by_user in its array and adds tutorial_time and last_step. After logging it clears the timing state through a small ResetTutorialTiming helper, so a later run of the tutorial does not inherit old times. The existing comment about booleans being sent as 1 or 0 stays true. I will add a line explaining the new values.

A worked example shows the difference. Say the start is tracked at a real time of 12.0, step 1 at 15.4, step 2 at 21.6, and a completed finish at 30.2. Under the present lines Firebase receives TutorialStart, TutorialStep_1 and TutorialStep_2 with no parameters, then TutorialFinish with cancelled_by_user 0. Under the new lines TutorialStep_1 carries step_time 3 and tutorial_time 3. TutorialStep_2 carries step_time 6 (6.2 rounded) and tutorial_time 10 (9.6 rounded). TutorialFinish carries cancelled_by_user 0, tutorial_time 18 and last_step 2.

Now a cancelled run where the start was never tracked. Suppose step 1 arrives at 40.0 and the finish with cancelled true arrives at 47.0. Step 1 starts the clock there and reports step_time 0 and tutorial_time 0. The finish reports cancelled_by_user 1, tutorial_time 7 and last_step 1. If finish is called with no start and no step at all, it reports tutorial_time 0 and last_step -1. The -1 makes "no step reached" distinct from any real step number, whatever numbering the scene uses.

Debug builds need care. The early return in each tracker comes before any timing code, so in a debug build nothing is recorded and nothing is sent. That matches the documented rule that debug builds send nothing apart from screens. Since every tracker returns at the same point, the state can never be half-updated in such a build. A tutorial restarted without a finish is handled by TrackTutorialStart overwriting the state. A step number that repeats is simply timed from the previous call.

Mathf.RoundToInt rounds an exact half to the even integer. A duration of exactly 2.5 seconds therefore reports 2, not 3. For analytics at second resolution that bias is irrelevant, but I will state in the comments that the values are whole seconds so nobody reads them as milliseconds. Float precision of realtimeSinceStartup is far finer than a second over any realistic session, so rounding dominates.

On compatibility, event names do not change, and neither does the cancelled_by_user parameter or its encoding. Firebase accepts extra parameters on an existing event without any setup, and existing reports filtering on the old parameter keep working. Step and finish events now gain parameters that the dashboards may want to register. Nothing on the purchase or game-over paths is touched, and TrackScreen keeps running in every build. The class summary gets one more sentence describing the tutorial timing, so the doc matches the behaviour.

The new parameter names follow the existing snake_case style: tutorial_time, step_time, last_step. I will declare them next to the other kParam strings in the same private static string form. The three timing fields go just below them with a comment that explains the clock choice and the null-until-started rule.

A test should cover several things by driving the trackers with a controllable clock, or by checking ElapsedSeconds directly. The first step is timed from the start. Later steps are timed from the previous step, not from the start. Finish reports the total and the last step, and a subsequent start begins from zero. A finish without a start or any step should report 0 and -1. Another check should confirm that a debug build leaves the state untouched and logs nothing, and that the step event name is still "TutorialStep_3" for step 3.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Sends game events to Firebase Analytics and purchase events to GameAnalytics. Every tracker
     /// except TrackScreen returns early in debug builds, so those builds send nothing.
+    /// Tutorial step and finish events also carry how long the player has spent in the tutorial,
+    /// in whole seconds of real time.
     /// </summary>
     public static class Analytics
     {
@@ -29,6 +31,16 @@
         private static string kParamChanceGameTime = "chance_game_time";
         private static string kParamCancelledByUser = "cancelled_by_user";
         private static string kParamGoal = "goal";
+        private static string kParamTutorialTime = "tutorial_time";
+        private static string kParamStepTime = "step_time";
+        private static string kParamLastStep = "last_step";
+
+        // Tutorial timing, measured with Time.realtimeSinceStartup so that a paused time scale
+        // does not stop the clock. The times stay null until the tutorial start, or its first
+        // step, is tracked. A last step of -1 means no step has been tracked yet.
+        private static float? tutorialStartTime;
+        private static float? tutorialStepTime;
+        private static int tutorialLastStep = -1;
 
         // SCREENS
 
@@ -92,28 +104,69 @@
         {
             if (Debug.isDebugBuild) { return; }
 
+            tutorialStartTime = Time.realtimeSinceStartup;
+            tutorialStepTime = tutorialStartTime;
+            tutorialLastStep = -1;
+
             FirebaseAnalytics.LogEvent(kEventTutorialStart);
         }
 
         public static void TrackTutorialStep(int step)
         {
             if (Debug.isDebugBuild) { return; }
+
+            var now = Time.realtimeSinceStartup;
+            if (!tutorialStartTime.HasValue)
+            {
+                // The start was not tracked, so timing begins at this step.
+                tutorialStartTime = now;
+                tutorialStepTime = now;
+            }
+
+            // step_time is the whole seconds since the previous tracked step, or since the start
+            // for the first one. tutorial_time is the whole seconds since the start.
+            var parameters = new[] {
+                new Parameter(kParamStepTime, ElapsedSeconds(tutorialStepTime, now)),
+                new Parameter(kParamTutorialTime, ElapsedSeconds(tutorialStartTime, now))
+            };
+
+            tutorialStepTime = now;
+            tutorialLastStep = step;
 
             // Step 3 is logged as "TutorialStep_3".
             var name = string.Format(kEventTutorialStepFormat, step.ToString());
-            FirebaseAnalytics.LogEvent(name);
+            FirebaseAnalytics.LogEvent(name, parameters);
         }
 
         public static void TrackTutorialFinish(bool cancelled)
         {
             if (Debug.isDebugBuild) { return; }
 
-            // Firebase parameters get booleans as 1 or 0.
-            var parameters = new[] {
-                new Parameter(kParamCancelledByUser, cancelled ? 1 : 0)
+            // Firebase parameters get booleans as 1 or 0. tutorial_time is the whole seconds
+            // since the start, or 0 if nothing was tracked, and last_step is -1 if no step was.
+            var parameters = new[] {
+                new Parameter(kParamCancelledByUser, cancelled ? 1 : 0),
+                new Parameter(kParamTutorialTime, ElapsedSeconds(tutorialStartTime, Time.realtimeSinceStartup)),
+                new Parameter(kParamLastStep, tutorialLastStep)
             };
 
             FirebaseAnalytics.LogEvent(kEventTutorialFinish, parameters);
+
+            ResetTutorialTiming();
+        }
+
+        private static int ElapsedSeconds(float? since, float now)
+        {
+            if (!since.HasValue) { return 0; }
+
+            return Mathf.Max(0, Mathf.RoundToInt(now - since.Value));
+        }
+
+        private static void ResetTutorialTiming()
+        {
+            tutorialStartTime = null;
+            tutorialStepTime = null;
+            tutorialLastStep = -1;
         }
 
         // GAME
